Alarm ids start out as zero when they come from a plain int, yet Save treats such an alarm as existing and never creates it, and Delete accepts it. Save should create it. Delete should refuse it like an alarm without an id, with a clear message.

Save chooses between the context's Update and Insert on `alarm.AlarmId.HasValue` alone. AlarmId is nullable, so null is the intended mark of a new alarm, but a value that has passed through a non-nullable int arrives as zero instead. Zero satisfies HasValue, so Save asks for an update of alarm 0, which probably matches no record, and the new alarm is lost. Delete has the same blind spot: its cast to int throws InvalidOperationException for null, but zero passes straight through to the context.

I want one answer to whether an alarm carries a saved id, used by both methods, so I put it in a small private helper. `GetValueOrDefault() != 0` covers null and zero together. I could test for ids greater than zero, but that would also change what happens to negative ids, and nothing here tells me those are invalid, so they keep going to Update and to the context's Delete. Turning zero into null on the alarm before saving is another option, but it would modify the caller's object for no gain.

With AlarmId 0, Save calls Update today and will call Insert; with null it calls Insert both before and after, and with 7 it calls Update both times. Delete with 0 reaches the context today and will throw InvalidOperationException; with 7 it still passes 7 on. Null keeps its exception type in Delete, but the text now says that the alarm has not been saved, which a caller reading the message would notice. The monitoring service saves freshly built alarms through Save and keeps the returned object, so the branch still has to return the context's result.

The comments that describe the choice by whether an id is set have to mention zero as well. Tests should pin null, 0 and a positive id for both methods. It still has to be checked that the context's Insert ignores an incoming zero id; it probably does, since the database most likely assigns ids.

@@ -3,7 +3,7 @@
  * first argument is true for the "All" methods and false for the "Active" ones, and the paged
  * forms also pass a filter and an ordering text. Beyond plain lookups, the context keeps a
  * recurrence for each alarm and monitor view pair, along with the last status code and time sent
- * for it. Save picks insert or update by whether AlarmId is set, and Restore loads the alarm,
+ * for it. Save inserts when AlarmId is null or zero and updates otherwise. Restore loads the alarm,
  * clears IsDeleted and updates it.
  */
 using System.Collections.Generic;
@@ -93,8 +93,10 @@
 
         public void Delete(Alarm alarm)
         {
-            // Casting the nullable AlarmId to int throws InvalidOperationException when the alarm
-            // has no id, so only saved alarms can be deleted.
+            // An id of zero is refused just like a missing one, so only saved alarms can be deleted.
+            if (!HasSavedId(alarm))
+                throw new System.InvalidOperationException("Cannot delete an alarm that has not been saved.");
+
             _alarmContext.Delete((int)alarm.AlarmId);
         }
 
@@ -108,11 +110,20 @@
             return _alarmContext.Update(alarm);
         }
 
+        /// <summary>
+        /// Tells whether the alarm carries the id of a stored record. Zero is what an unassigned
+        /// int holds, so it counts as no id, the same as null.
+        /// </summary>
+        private static bool HasSavedId(Alarm alarm)
+        {
+            return alarm.AlarmId.GetValueOrDefault() != 0;
+        }
+
         public virtual Alarm Save(Alarm alarm)
         {
-            // A null AlarmId marks a new alarm and goes to Insert, while any set id goes to
-            // Update; each branch returns the context's result.
-            if (alarm.AlarmId.HasValue)
+            // A null or zero AlarmId marks a new alarm and goes to Insert, while any other id goes
+            // to Update; each branch returns the context's result.
+            if (HasSavedId(alarm))
                 return _alarmContext.Update(alarm);
             else
                 return _alarmContext.Insert(alarm);
